The lock manager can only act on the present. It unlocks whatever the current total already pays for and reports the highest index it unlocked. It cannot say how far the player is from the next ball or the next alley. A HUD therefore cannot show unlock progress unless it copies the unlocking rules itself: the Deluxe-only alleys, the non-Deluxe ball cap at the fourth threshold, and the lock-list handling where a missing entry counts as not set.

For a given total, the manager should report the points still needed for the next ball and for the next alley that this build would actually unlock. When nothing is left to unlock, it should report -1. It must follow exactly the rules the unlock calls use, so the hint never points at something that cannot unlock.

Today `UnlockBalls` and `UnlockAlleys` both reduce to `UnlockItems`. That method walks the shorter of the threshold array and the item array. It skips any index whose lock entry is true, and it treats a missing entry as false. It unlocks and broadcasts every remaining index whose threshold is at or below the total, then returns the highest such index or -1. The HUD passes the running total to both calls and uses the returned index. That is the whole interface: "do it now, tell me what happened". Nothing answers "what comes next".

The rules that decide what can unlock are not trivial. That is why the answer belongs in this class rather than in the HUD. Balls have an edition gate. In Deluxe builds every threshold is in play. Otherwise balls unlock only while the total is below `bigYesThreshold`. That value is the fourth ball threshold when there are at least four thresholds, and 0 otherwise. Alleys return -1 outright outside Deluxe. A caller that tried to compute "points to next" itself would have to copy all of this. It would then drift the first time the gating changes.

So I want two public queries, one for balls and one for alleys. Each takes the same total the unlock calls take. Each returns the points still missing to the next item that the matching unlock call would actually unlock, or -1 when there is none. Sharing the -1 convention with the unlock methods keeps the HUD code uniform.

The ball query needs the same ceiling that `UnlockBalls` computes inline today. I am moving that calculation into a small private helper. `UnlockBalls` will call it, and so will the new query. The helper keeps the existing comment about needing four thresholds for index 3 to exist, and it returns 0 in the short case exactly as before. `UnlockBalls` keeps its condition word for word: Deluxe, or total below the ceiling. The comment there about non-Deluxe builds stays true as written. So the unlock behaviour, including the returns the tests pin for 999, 1000 and the alley call, is unchanged.

The lock-entry lookup is the other rule both sides need. Right now it is a ternary inside the loop in `UnlockItems`. I am lifting it into a static helper, so the unlock walk and the new walk cannot disagree about a short lock list. `UnlockItems` then reads its flag through that helper with identical meaning.

The shared walker mirrors `UnlockItems`. It uses the same loop bounds (the shorter of thresholds and items) and skips indices marked true. It also skips every index whose threshold is at or below the total. Those items are either marked already or would be unlocked by the very next unlock call, so they are not "next". Among the rest it keeps the lowest threshold and returns that threshold minus the total. I track whether anything was found with a bool rather than a sentinel threshold, so an odd negative threshold cannot be mistaken for "nothing".

The ceiling needs care. A non-Deluxe build unlocks index i only if some total satisfies threshold ≤ total < ceiling. That means only thresholds strictly below the ceiling are reachable. So the walker takes a flag and a ceiling, and when the flag is set it skips thresholds at or above the ceiling. I considered passing `int.MaxValue` as the Deluxe ceiling instead of a flag. That would wrongly exclude a threshold of exactly `int.MaxValue`, which Deluxe can still reach at that total. The flag has no such hole. When the ceiling is 0 because there are fewer than four thresholds, non-negative thresholds are all excluded. That matches the present rule that such builds unlock nothing.

The alley query is simpler. Outside Deluxe it returns -1, the same as `UnlockAlleys`. In Deluxe it calls the walker with no ceiling over `_alleyManager.Alleys`, the alley lock list and `Common.Const.NewAlleyThresholds`, the same sources `UnlockAlleys` uses.

Take the example already in the `UnlockItems` comment: thresholds {0,100,500}, total 250, locks {true,false,false}. Today the unlock call unlocks index 1 and returns 1. The new walker skips index 0 because it is marked and index 1 because 100 ≤ 250. It finds 500 at index 2 and returns 250. For a ball case, suppose the fourth ball threshold were 1000 and the first three were already marked after a total of 999. In Deluxe the query at 999 returns 1. In a non-Deluxe build, index 3 sits at the ceiling, so the query returns -1. This agrees with `UnlockBalls(1000)` returning -1 there.

The query methods unlock nothing and broadcast nothing. They read the lock lists through `PrefsManager.GetBallLockList()` and `GetAlleyLockList()` just as the unlock calls do. They never call the `UnlockMethod` delegates or `Messenger`, so asking for progress each frame cannot fire spurious UI events. If the HUD calls the query right before the unlock call with the same total, it will still see the right answer. Items at or below the total are excluded regardless of their lock state, so the answer already reflects what the unlock is about to do.

One edge I accept is subtraction with extreme values. A threshold near the top of the int range minus a large negative total could overflow. Totals are probably never negative, and the unlock comparisons already assume sane values, so I am not adding widening arithmetic for it.

Tests should pin the {0,100,500} example returning 250. They should check that the non-Deluxe ball query never names the fourth threshold or anything above it, and that the alley query is -1 outside Deluxe. A total above every threshold should give -1, and a short lock list should treat missing entries as unmarked. They should also confirm that the existing unlock returns are untouched, and I will update the class summary to mention the progress queries.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Unlocks balls and alleys once the running total reaches their thresholds.
+/// Unlocks balls and alleys once the running total reaches their thresholds,
+/// and reports how many points remain until the next ball or alley unlocks.
 /// </summary>
 public class LockManager : MonoBehaviour 
 {
@@ -48,11 +49,7 @@
 	/// <returns></returns>
 	public int UnlockBalls(int totalPoints) {
 				
-		int bigYesThreshold = 0;
-		// True only with four or more thresholds, so index 3 exists. Otherwise the limit stays 0.
-		if(4 < Common.Const.NewBallThresholds.Length + 1) {
-			bigYesThreshold = Common.Const.NewBallThresholds[3];
-		}//if
+		int bigYesThreshold = NonDeluxeBallCeiling();
 		
 		// Non-Deluxe builds unlock balls only below the fourth threshold. With a 0 limit,
 		// non-negative totals unlock nothing.
@@ -71,6 +68,31 @@
 	}
 	
 	/// <summary>
+	/// Points still needed, from totalPoints, to reach the next ball that UnlockBalls would unlock.
+	/// Returns -1 when no further ball can be unlocked in this build.
+	/// </summary>
+	/// <param name="totalPoints"></param>
+	/// <returns></returns>
+	public int PointsToNextBall(int totalPoints) {
+		if(BuildSettings.Version == ProductVersion.Deluxe) {
+			return PointsToNextItem(totalPoints, _itemManager.Balls, PrefsManager.GetBallLockList(), Common.Const.NewBallThresholds, false, 0);
+		}//if
+		// Non-Deluxe builds only unlock below the ceiling, so thresholds at or above it are out of reach.
+		return PointsToNextItem(totalPoints, _itemManager.Balls, PrefsManager.GetBallLockList(), Common.Const.NewBallThresholds, true, NonDeluxeBallCeiling());
+	}
+	
+	/// <summary>
+	/// Points at which non-Deluxe builds stop unlocking balls.
+	/// </summary>
+	private int NonDeluxeBallCeiling() {
+		// True only with four or more thresholds, so index 3 exists. Otherwise the limit stays 0.
+		if(4 < Common.Const.NewBallThresholds.Length + 1) {
+			return Common.Const.NewBallThresholds[3];
+		}//if
+		return 0;
+	}
+	
+	/// <summary>
 	/// Based off of total points, unlock Alleys
 	/// </summary>
 	/// <param name="totalPoints"></param>
@@ -84,6 +106,20 @@
 	}
 		
 	/// <summary>
+	/// Points still needed, from totalPoints, to reach the next alley that UnlockAlleys would unlock.
+	/// Returns -1 when no further alley can be unlocked in this build.
+	/// </summary>
+	/// <param name="totalPoints"></param>
+	/// <returns></returns>
+	public int PointsToNextAlley(int totalPoints) {
+		// Alleys unlock only in Deluxe builds, so other builds have nothing to work towards.
+		if(BuildSettings.Version == ProductVersion.Deluxe) {
+			return PointsToNextItem(totalPoints, _alleyManager.Alleys, PrefsManager.GetAlleyLockList(), Common.Const.NewAlleyThresholds, false, 0);
+		}//if
+		return -1;
+	}
+	
+	/// <summary>
 	/// Walks the shorter of thresholds and items. A true lock entry skips the item; a missing entry
 	/// counts as false. Each unlock broadcasts its index, and the highest index unlocked is
 	/// returned, or -1. E.g. thresholds {0,100,500}, total 250, locks {true,false,false} gives
@@ -92,7 +128,7 @@
 	private int UnlockItems(int totalPoints, ItemData[] items, List<bool> locks, int[] thresholds, UnlockMethod unlock, string eventToIssue) {
 		int unlockIndex = -1;
 		for(int i=0; i < thresholds.Length && i<items.Length; i++) {
-			bool isLocked = locks.Count > i ? locks[i] : false;
+			bool isLocked = IsMarked(locks, i);
 			if(thresholds[i] <= totalPoints && !isLocked) {
 				unlock(i);
 				unlockIndex = i;	
@@ -101,5 +137,37 @@
 		}//for
 		
 		return unlockIndex;
+	}
+	
+	/// <summary>
+	/// Lock entry for an index; a missing entry counts as false.
+	/// </summary>
+	private static bool IsMarked(List<bool> locks, int index) {
+		return locks.Count > index ? locks[index] : false;
+	}
+	
+	/// <summary>
+	/// Walks the same items as UnlockItems and finds the lowest threshold above totalPoints whose
+	/// lock entry is not true. With hasCeiling set, only thresholds below ceiling count. Returns the
+	/// points still missing, or -1. E.g. thresholds {0,100,500}, total 250, locks {true,false,false}
+	/// gives 250.
+	/// </summary>
+	private int PointsToNextItem(int totalPoints, ItemData[] items, List<bool> locks, int[] thresholds, bool hasCeiling, int ceiling) {
+		bool found = false;
+		int nextThreshold = 0;
+		for(int i=0; i < thresholds.Length && i<items.Length; i++) {
+			if(IsMarked(locks, i) || thresholds[i] <= totalPoints) {
+				continue;
+			}//if
+			if(hasCeiling && thresholds[i] >= ceiling) {
+				continue;
+			}//if
+			if(!found || thresholds[i] < nextThreshold) {
+				nextThreshold = thresholds[i];
+				found = true;
+			}//if
+		}//for
+		
+		return found ? nextThreshold - totalPoints : -1;
 	}		
 }
